The daily reward and level gift tests claim each reward a single time, so a reward that could be collected repeatedly would still pass. They should also cover a player pressing the claim button again and show that nothing more is paid out.

The daily page script clicks the first entry under Panel_Meirijiangli once and then expects money of 1000 and the label 已领取. The level gift script does the same with Panel_Dengji/1 and expects 500. Both prove that a claim pays, but neither tries to claim again. The label alone doesn't settle it, because a button can read 已领取 while a further press still pays.

I can close this inside the existing scripts by clicking the same button a second time before the single show. The money assertions then carry the new meaning without being altered, because they compare the whole quoted amount. Separate tests would replay the same steps to the same screen for one extra click. Printing the screen between the two clicks would do harm: Assert.Contains searches all the output, so the amount from the first claim would satisfy it even if the second claim paid.

Suppose the daily entry paid on every press. The present script presses once, money reads 1000 and the test passes; with the second press money would read 2000, and the search for 1000 in quotes would fail. For the level-1 gift, a double payment would show 1000 where the test expects 500, while the present script would still see 500. When the repeat is refused, the amounts stay at 1000 and 500.

Each repeated click comes after a wait of 1, so the first claim should have been answered by then, and it gets its own wait of 1 so that a wrongful payment has time to reach the screen. In the level script the repeat goes before the level-5 click, which keeps that refusal check as it is. I expect the claimed buttons to stay clickable for the script, though that still has to be confirmed by running it. The comments need to explain the second press and why the money total proves it gave nothing.

@@ -167,8 +167,10 @@
         using (GameRun kRun = new GameRun())
         {
             // Toggle2 is the daily page. Claiming its first entry takes money from 0 to 1000, and
-            // its sprite shows item 20002.
-            string sScreen = kRun.Play(TOWN + "click Image Button_5\nwait 2\nclick Toggle2\nwait 1\nclick Panel_Meirijiangli/GameObject1/Image Button\nwait 1\nshow\nquit");
+            // its sprite shows item 20002. The entry is clicked again after the claim, so money
+            // still reading 1000 shows the second click adds nothing.
+            string sScreen = kRun.Play(TOWN + "click Image Button_5\nwait 2\nclick Toggle2\nwait 1\nclick Panel_Meirijiangli/GameObject1/Image Button\nwait 1\n"
+                + "click Panel_Meirijiangli/GameObject1/Image Button\nwait 1\nshow\nquit");
             Assert.Contains("UIJiangLi/Camera/Anchor/Panel_Di/GameObject_Jinbi/Sprite_Jinbi_Di/Label label=\"1000\"", sScreen);
             Assert.Contains("Panel_Meirijiangli/GameObject1/Image Button/Label label=\"已领取\"", sScreen);
             Assert.Contains("Panel_Meirijiangli/GameObject1/Sprite_Di/Sprite2 sprite=item_20002", sScreen);
@@ -181,12 +183,14 @@
     {
         using (GameRun kRun = new GameRun())
         {
-            // At the starting level the level-1 gift is claimed. The level-5 gift is clicked too
-            // but stays at 未达成.
+            // At the starting level the level-1 gift is claimed, and its button is clicked a second
+            // time. The level-5 gift is clicked too but stays at 未达成.
             string sScreen = kRun.Play(TOWN + "click Image Button_5\nwait 2\nclick Toggle3\nwait 1\nclick Panel_Dengji/1/Image Button\nwait 1\n"
+                + "click Panel_Dengji/1/Image Button\nwait 1\n"
                 + "click Panel_Dengji/5/Image Button\nwait 0.5\nshow\nquit");
-            // The 500 money comes from the level-1 gift alone. The unchanged silver in the last
-            // assert shows the level-5 gift gave nothing.
+            // The 500 money is the level-1 gift paid a single time, so the second click gave
+            // nothing. The unchanged silver in the last assert shows the level-5 gift gave
+            // nothing either.
             Assert.Contains("UIJiangLi/Camera/Anchor/Panel_Di/GameObject_Jinbi/Sprite_Jinbi_Di/Label label=\"500\"", sScreen);
             Assert.Contains("Panel_Dengji/1/Image Button/Label label=\"已领取\"", sScreen);
             Assert.Contains("Panel_Dengji/5/Image Button/Label label=\"未达成\"", sScreen);
